Assigning SelectedDlValue or SelectedUlValue the number it already reads as still raises change notifications for the value and its legality, so bound views refresh for nothing. Repeated assignments should be cheap, while the selection-changed events must keep firing on every assignment.

Both setters store the value and then call OnPropertyChanged twice, once for the selected value and once for its legality, whatever was assigned. Each call takes a lambda, which is probably turned into an expression tree and inspected to find the property name, and every bound control then reads the property again. A selection control can probably assign these properties many times while the user adjusts it, so the cost is wasted whenever the number has not moved.

I want to notify only when the assignment differs from what the property reads as at that moment. Comparing with the backing field would be the obvious check, but the getter replaces a stored 0 with MIN_RESOURCE_ALLOCATION_VALUE, so the field and the visible value can disagree. Comparing with the property is more precise. If the new value equals the current reading, the reading after the store is the same, and legality cannot change through this setter either. The field is still written every time.

Take SelectedDlValue reading 20 and assigned 20 again. Today that raises two property notifications and then DlResourcesSelectionValueChanged; afterwards it raises only the event, still with 20. Assigning 30 instead gives both notifications and the event, as now. Assigning 0 never equals the reading, so it always notifies, even when 0 is already stored. I want to keep that, because a control that has just sent 0 needs to be told to show 10. In the opposite case, with 0 stored and 10 assigned, the reading stays at 10 and no notification is needed.

The two selection events stay outside the condition, because the registration view model subscribes to both and may count on hearing about every assignment. The comment above the DL event has to say that it can now fire without notifications before it. A test should pin down, for DL and UL alike, that a repeated nonzero value raises the event but no PropertyChanged, that a different value raises both notifications before the event, and that assigning 0 twice notifies both times.

@@ -70,12 +70,18 @@
             get { return (_selectedDlValue == 0 ? MIN_RESOURCE_ALLOCATION_VALUE : _selectedDlValue); }
             set
             {
+                // Compared with the value read, not the field. Assigning 0 always notifies, so that
+                // a control which sent 0 is told to show 10.
+                var isChanged = value != SelectedDlValue;
                 _selectedDlValue = value;
 
-                OnPropertyChanged(() => SelectedDlValue);
-                OnPropertyChanged(() => IsDlValueLegal);
+                if (isChanged)
+                {
+                    OnPropertyChanged(() => SelectedDlValue);
+                    OnPropertyChanged(() => IsDlValueLegal);
+                }
 
-                // Fires after the notifications and also when the same value is assigned again.
+                // Fires after any notifications, and also when an unchanged value raises none.
                 if (DlResourcesSelectionValueChanged != null)
                     DlResourcesSelectionValueChanged(value);
             }
@@ -85,10 +91,14 @@
             get { return (_selectedUlValue == 0 ? MIN_RESOURCE_ALLOCATION_VALUE : _selectedUlValue); }
             set
             {
+                var isChanged = value != SelectedUlValue;
                 _selectedUlValue = value;
 
-                OnPropertyChanged(() => SelectedUlValue);
-                OnPropertyChanged(() => IsUlValueLegal);
+                if (isChanged)
+                {
+                    OnPropertyChanged(() => SelectedUlValue);
+                    OnPropertyChanged(() => IsUlValueLegal);
+                }
 
                 if (UlResourcesSelectionValueChanged != null)
                     UlResourcesSelectionValueChanged(value);
